When an inventory scan of an SSCC fails unexpectedly, the log holds only the error text and the SSCC. It does not give the stack trace, the document, the warehouse or the stock line being booked, so a failure halfway through a mixed SSCC can hardly be traced. Refused scans also lose the place where they were raised, a stock line that yields no position detail passes unnoticed, and a failing check of SSCC amounts against a document does not say which SSCC it concerned. Make these failures traceable. Responses, error codes and exception types must stay the same.

The weak spot is the pair of catch blocks at the end of `InventorySscc`. For anything that is not a `BusinessLogicException`, the method calls `Log.Fatal` with a string glued together from `e.Message` and the scanned SSCC, then rethrows. The exception object never reaches the logger, so the stack trace and any inner exception are missing from that entry. The request carries a document head, a warehouse, a location and a reverse flag, and none of them is written down either.

That hurts most inside the loop over stock lines. One SSCC can hold several lines, and each goes through a product check, possibly an insert of document lines, the position write and the position log. If the second of three lines fails, the entry reads the same as if the first had failed. The loop variable is out of scope in the catch block, so the information has to be captured before the failure. I therefore want a local declared ahead of the `try` that describes the line in progress.

I keep that local as a string, `currentStockLine`, not as a reference to the stock item. It only exists to be read by a person, and a string set at the top of each pass can hold the line number, the total, the product, the serial and the SSCC id in one go. It is set before any database call for that line, so a failure in any step of the pass is attributed to the right line. It stays null for a reverse action and for everything that fails before the loop, and the log then says `not reached`.

Take an SSCC with code 123, document head 900, warehouse 5, location 61 and worker 12, where the second of three lines holds product 41 with serial A7 and SSCC id 77, and the write fails with the text "Timeout expired". Today the entry is `InventorySscc -> error: Timeout expired, SSCC ID: 123`. Afterwards it opens the same way and goes on with document head 900, warehouse 5, location 61, worker 12, reverse action False and stock line `2 of 3, product 41, serial A7, SSCC id 77`, with the exception attached.

I switch to Serilog's message template with named values instead of a longer concatenation. At present the exception text itself becomes part of the template, which is wrong for arbitrary text that may contain braces. Named values also make it possible to filter on the document or the SSCC. One visible effect is that Serilog puts quotes around string values by default, so the SSCC probably appears as `"123"`. I use the literal format for the error text and the line description, where quotes would only be noise. Anyone who searches the logs for the bare SSCC after the label needs to know this.

The business branch has a different flaw. `throw bex;` restarts the stack trace at the catch block, so whoever handles the exception further up sees that line and not the check that refused the scan. A bare `throw;` keeps the origin and passes on the same object with the same error code and inner exception. I still do not log these errors here, because a refused scan is an ordinary outcome and not a fault. The exception variable is then unused, so it goes.

The next gap is not an exception at all. `insertOrUpdateInventoryPosition` can give back null, and the code only acts when the detail is not null, so that line is skipped silently while the scan goes on. Throwing there is tempting, but I cannot tell from this method that null is always a fault, and a new exception would turn scans that succeed today into failures. A warning with the SSCC, the document and the stock line makes the case noticeable and leaves the response as it is. The non-null branch keeps its body and becomes the `else`.

The helper `isSSCCOnDocumentUnchanged` runs its query with no handling of its own. Its callers, among them the code that moves an SSCC, use the answer to decide how to go on, so a database error there surfaces without the SSCC id or the document head. I wrap only the `ExecuteScalar` call, log both ids with the exception and rethrow. Returning false on failure would be wrong, since false means the amounts differ, and an outage must not look like a stock difference. A caller that logs the same exception itself will produce a second entry, which I accept for the sake of the ids.

The rule for a null or `DBNull` result is untouched: it still counts as changed. Its comment moves down to the return statement it describes, because a `try` block now sits where it used to be.

A test should make the second stock line fail and check that the same exception comes out and that the fatal entry holds the exception and `2 of` the line count. Another should fail a reverse action and expect `not reached`. A null detail should give one warning and an unchanged response, and a business error should arrive with its original stack trace and no log entry. For the helper, a throwing command should lead to an entry with both ids and the original exception, never to false.

@@ -36,6 +36,9 @@
         internal ResponseInventorySscc InventorySscc(RequestInventorySscc requestInventorySscc, int user_id, SqlCommand command)
         {
             int newPositionID = -1;
+            // Describes the stock line being booked, so that an unexpected error can be traced to
+            // it. It stays null for a reverse action and until the first line is reached.
+            string currentStockLine = null;
             try
             {
                 DbCommInventory commInventory = new DbCommInventory();
@@ -71,8 +74,14 @@
                             long new_id_transaction = GetTransactionId(user_id, command);
 
 
+                            int stockLineNumber = 0;
                             foreach (var item in stockForSSCC)
                             {
+                                // Set before any database call of this pass, so a failure in any
+                                // of them is attributed to the right line.
+                                stockLineNumber++;
+                                currentStockLine = $"{stockLineNumber} of {stockForSSCC.Count}, product {item.id_product}, serial {item.serial}, SSCC id {item.id_sscc}";
+
                                 RequestInventoryPosition newPosition = new RequestInventoryPosition();
                                 newPosition.id_inventory_head = requestInventorySscc.id_document_head;
                                 newPosition.new_amount = item.amount_on_sscc;
@@ -93,7 +102,16 @@
                                 }
 
                                 positionDetail = commInventory.insertOrUpdateInventoryPosition(command, new_id_transaction, user_id, newPosition);
-                                if (positionDetail != null)
+                                if (positionDetail == null)
+                                {
+                                    // The scan goes on without this line, so the gap is at least
+                                    // made visible in the log.
+                                    Log.Warning("InventorySscc -> no position detail returned, SSCC ID: {Sscc}, document head: {DocumentHeadId}, stock line: {StockLine:l}",
+                                        requestInventorySscc.sscc,
+                                        requestInventorySscc.id_document_head,
+                                        currentStockLine);
+                                }
+                                else
                                 {
                                     // This is overwritten on each pass, so the response carries
                                     // the id from the last stock line.
@@ -126,17 +144,24 @@
 
                 }
             }
-            catch (BusinessLogicException bex)
-            {
-                // Business errors pass up without logging. Any other error is logged as fatal with
-                // the SSCC and rethrown.
-                throw bex;
+            catch (BusinessLogicException)
+            {
+                // Business errors pass up without logging and keep their original stack trace. Any
+                // other error is logged as fatal with the request data and the stock line in
+                // progress, and rethrown.
+                throw;
             }
             catch (Exception e)
             {
-
-
-                Log.Fatal("InventorySscc -> error: " + e.Message + ", SSCC ID: " + requestInventorySscc.sscc + " ");
+                Log.Fatal(e, "InventorySscc -> error: {ErrorMessage:l}, SSCC ID: {Sscc}, document head: {DocumentHeadId}, warehouse: {WarehouseId}, location: {LocationId}, worker: {UserId}, reverse action: {ReverseAction}, stock line: {StockLine:l}",
+                    e.Message,
+                    requestInventorySscc.sscc,
+                    requestInventorySscc.id_document_head,
+                    requestInventorySscc.id_warehouse,
+                    requestInventorySscc.id_location,
+                    user_id,
+                    requestInventorySscc.reverse_action,
+                    currentStockLine ?? "not reached");
 
                 throw;
             }
@@ -180,9 +205,22 @@
             command.Parameters.AddWithValue("@id_sscc", ssccId);
             command.Parameters.AddWithValue("@id_document_head", documentHeadId);
 
+            object result;
+            try
+            {
+                result = command.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                // A failed query must not look like a difference in amounts, so it is logged with
+                // both ids and rethrown.
+                Log.Fatal(e, "isSSCCOnDocumentUnchanged -> error: {ErrorMessage:l}, SSCC id: {SsccId}, document head: {DocumentHeadId}",
+                    e.Message, ssccId, documentHeadId);
+
+                throw;
+            }
+
             // A null or DBNull result counts as changed, so the method returns false.
-            var result = command.ExecuteScalar();
-
             // 1 = svi jednaki, 0 = ima razlike
             return result != null && result != DBNull.Value && Convert.ToInt32(result) == 1;
         }
